The lobby screen tests that show how many of an item the player holds only ever look at a stack straight after the core has added it, always five. Nothing checks that the bag, its sale dialog, the artifact tab's forge cost, the held reward's tip and the item's sources dialog show the right number once the core has changed that stack. A screen that kept the first count would still pass. Cover each of these screens with a stack the core has since reduced as well, and keep every present check on the untouched stack.

Four of the screen tests give the player an item in the same way: the core's add answer puts item 301 into the bag as instance 7 with a count of five. Each then opens a screen and compares a text that carries that five. The bag shows "5", the sale dialog "1/5", the artifact tab "2/5", and the reward tip and the sources dialog wrap the same digit in their colour marks.

The weakness is that five is both the number first added and the number held at the moment the screen is read. A screen that remembers the count from the add answer, or a bag that ignores a later change, gives exactly the same texts as a correct one. In play a stack rarely stays as it was added, since items are used, spent and partly sold, so the untested state is the ordinary one.

I want each of these tests to run in two states: the stack as added, and the stack after the core has reduced it to three. The core has an answer for that, the one registered through set_handleChangeItem, which takes the client id, the instance and the new count. Sending it after the add answer and before the screen is opened keeps the question narrow: does the screen read what the bag holds now?

I put the two answers in one small helper beside the other helpers of the screen tests. It always adds five and, when told that some are used, follows with the change to three. All four tests need the same pair of steps on the same instance, so writing the condition out in each body would repeat it four times and let the cases drift apart.

A helper that takes any count and simply adds that many would look more general, but it misses the point: adding three is still a freshly added stack, and a screen that clings to the first count passes it. It would also hand a variable to a native callback whose parameter is probably an int but still has to be checked, whereas the literals already in use fit. A flag names the state that matters, and the numbers stay together in one place.

The tests become theories with two rows each, false with 5 and true with 3, so the assertions are shared and only the count varies. The untouched row reproduces today's expectations exactly. For the bag test that means "5", then "1/5", then the request "sellItem 301 5". The reduced row expects "3", then "1/3", then "sellItem 301 3" after the maximum is chosen, which also checks that Btn_Max takes the present stack as its limit. Under the present lines that second sequence is never asked for at all.

The artifact tab makes the choice of three worth a thought. The quality row asks for two of item 301, so the present text is "2/5" and the reduced one is "2/3". I keep the reduced count at or above the two required, because a shortfall may well be coloured or worded differently, and that is a separate question from whether the held number is current. With three in the bag the single forge below should be as affordable as before, the coins being set the same way in both rows.

The reward tip and the sources dialog build their text around the number, so I join the count into the middle and leave the markup as it is. The tip goes from a 5 between its colour marks to a 3 in the reduced row, and the dialog from "[e0edf3]5[85d8ff] 件" to the same string with 3. The other expectations near them, the item's name "Ore" and the path's label "Pass", do not depend on the count and hold for both rows.

Order matters in the helper's use. The item's data is put into the core host before the helper runs, as it is today before the add answer, because the client probably looks the item up when the answer arrives. The change has to come after the add, since it addresses instance 7, which exists only from then on. In the bag test the delete answer at the end still names instance 7, so the bag empties in either state.

I deliberately do not send the change while a screen is already open. That would test live refreshing, which depends on how each system listens for the answer, and a failure there would be hard to tell from a wrong count. If a reduced row fails, the fault lies either in the bag's handling of the change or in a screen that reads the number from somewhere other than the bag, and the same failure across all four tests, or in only one, tells the two apart. The test names stay, and the comments that speak only of what was added are widened to cover both states.

@@ -142,21 +142,34 @@
         EngineLoop.RunFrames(5);
     }
 
-    // The bag lists what the core added; all of it is sold, and the core's answer empties the bag.
-    [Fact]
-    public void AnItemSoldFromTheBagLeavesItWhenTheCoreTakesIt()
+    // The core adds five of item 301 to the bag as instance 7; with someUsed it then changes them to three.
+    static void HoldItem(EldaRaCore core, bool someUsed)
+    {
+        Boot.Core<ClientImport.ThandleAddItem>("set_handleAddItem")(core.local_client_id_, 7, 301, 5);
+        if (someUsed)
+        {
+            Boot.Core<ClientImport.ThandleChangeItem>("set_handleChangeItem")(core.local_client_id_, 7, 3);
+        }
+    }
+
+    // The bag lists what the core added, or what its change left of it; all of it is sold, and the
+    // core's answer empties the bag.
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 3)]
+    public void AnItemSoldFromTheBagLeavesItWhenTheCoreTakesIt(bool someUsed, int count)
     {
         EldaRaCore core = Lobby();
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301 });
-        Boot.Core<ClientImport.ThandleAddItem>("set_handleAddItem")(core.local_client_id_, 7, 301, 5);
+        HoldItem(core, someUsed);
         Open(GameClient.ELimitSystemType.ELST_BAG);
-        Assert.Equal("5", Boot.Text("Label_ItemCount"));
+        Assert.Equal(count.ToString(), Boot.Text("Label_ItemCount"));
 
         Boot.Click("Btn_Sale");
-        Assert.Equal("1/5", Boot.Text("Label_SaleCount"));
+        Assert.Equal("1/" + count, Boot.Text("Label_SaleCount"));
         Click("SaleItemDialog", "Btn_Max");
         Click("SaleItemDialog", "Btn_Sale");
-        Assert.Equal(new[] { "sellItem 301 5" }, Boot.Sent());
+        Assert.Equal(new[] { "sellItem 301 " + count }, Boot.Sent());
 
         Boot.Core<ClientImport.ThandleDelItem>("set_handleDelItem")(core.local_client_id_, 7);
         EngineLoop.RunFrames(5);
@@ -221,19 +234,22 @@
         Assert.Equal(2, core.Fashion_bag_.getPlayerFashion(11).hair_plant_id_);
     }
 
-    // The artifact tab shows the forge's costs from the core's quality row and forges once.
-    [Fact]
-    public void TheArtifactTabShowsTheForgeCostsAndForgesOnce()
+    // The artifact tab shows the forge's costs from the core's quality row, the item's beside the
+    // count held now, and forges once.
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 3)]
+    public void TheArtifactTabShowsTheForgeCostsAndForgesOnce(bool someUsed, int count)
     {
         EldaRaCore core = Lobby();
         CoreHost.putWeaponQuality(0, 100, 301, 2);
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301 });
-        Boot.Core<ClientImport.ThandleAddItem>("set_handleAddItem")(core.local_client_id_, 7, 301, 5);
+        HoldItem(core, someUsed);
         core.player_.coin_ = 1000;
         Open(GameClient.ELimitSystemType.ELST_PLAYER_SYS);
         Boot.Click("Toggle4", 20);
         Assert.Equal("100", Boot.Text("OneCount"));
-        Assert.Equal("2/5", Boot.Text("FiveCount"));
+        Assert.Equal("2/" + count, Boot.Text("FiveCount"));
 
         Boot.Click("Btn_One");
         Assert.Equal(new[] { "handleWeaponMsg 0 1" }, Boot.Sent());
@@ -295,12 +311,14 @@
         Assert.Empty(Boot.Sent());
     }
     // A reward the core hands the schedule shows its item's tip while held, and hides it when let go.
-    [Fact]
-    public void AHeldRewardShowsTheItemsTipUntilLetGo()
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 3)]
+    public void AHeldRewardShowsTheItemsTipUntilLetGo(bool someUsed, int count)
     {
         EldaRaCore core = Lobby();
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301, itemName_ = "Ore" });
-        Boot.Core<ClientImport.ThandleAddItem>("set_handleAddItem")(core.local_client_id_, 7, 301, 5);
+        HoldItem(core, someUsed);
         core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(ESubSys.Schedule) });
         EngineLoop.RunFrames(5);
         var rewards = new System.IntPtr[10];
@@ -313,7 +331,7 @@
         Assert.True(UICamera.Press(Boot.Find("RewardBox0")));
         EngineLoop.RunFrames(3);
         Assert.Equal("Ore", Boot.Find("RewardTips").GetGameObjectByName("Label_ItemName").GetComponent<UILabel>().text);
-        Assert.Equal("[85d8ff]（拥有[-]5[85d8ff]件）", Boot.Find("RewardTips").GetGameObjectByName("Label_HaveCount").GetComponent<UILabel>().text);
+        Assert.Equal("[85d8ff]（拥有[-]" + count + "[85d8ff]件）", Boot.Find("RewardTips").GetGameObjectByName("Label_HaveCount").GetComponent<UILabel>().text);
         Assert.True(UICamera.Release());
         EngineLoop.RunFrames(3);
         Assert.Null(Boot.Find("RewardTips"));
@@ -321,8 +339,10 @@
 
     // An item to be had elsewhere shows where to get it: the stage of its drop path, which the
     // core holds not reached, shows locked and says so.
-    [Fact]
-    public void AnItemsSourcesShowFromTheBag()
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 3)]
+    public void AnItemsSourcesShowFromTheBag(bool someUsed, int count)
     {
         EldaRaCore core = Lobby();
         CoreHost.putSceneData(new GameClient.SSceneData { scene_data_id_ = 1, sceneName_ = "1", sceneTitle_ = "Chapter" });
@@ -330,12 +350,12 @@
         var paths = new System.IntPtr[10];
         paths[0] = Boot.Native(new GameClient.SFightFieldData { field_id_ = 101, scene_data_id_ = 1, scene_node_id_ = 1, fieldName_ = "Pass" });
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301, show_type_ = (byte)BagLeftPanelData.LeftBtnType.Tips, drop_path_ = paths });
-        Boot.Core<ClientImport.ThandleAddItem>("set_handleAddItem")(core.local_client_id_, 7, 301, 5);
+        HoldItem(core, someUsed);
         Open(GameClient.ELimitSystemType.ELST_BAG);
 
         Boot.Click("Btn_Detail");
         GameObject dialog = Boot.Find("ItemGetFromDialog");
-        Assert.Equal("[e0edf3]5[85d8ff] 件", dialog.GetGameObjectByName("Label_ItemCount").GetComponent<UILabel>().text);
+        Assert.Equal("[e0edf3]" + count + "[85d8ff] 件", dialog.GetGameObjectByName("Label_ItemCount").GetComponent<UILabel>().text);
         Assert.Equal("Pass", Boot.Text("Label_Info1"));
         Assert.Equal("lock", dialog.GetGameObjectByName("Sprite_Open").GetComponent<UISprite>().spriteName);
         Assert.True(UICamera.Click(Boot.Find("Label_Info1").transform.parent.gameObject)); // the path's box
